Several fee tests check only half of what they claim. The file promises that every booking is checked on both sides. Yet nothing verifies these cases today:

- the charging-options booking touches no balance that is checked;
- the partial failure never shows that the broke sender was left untouched;
- the zero fee only looks for a missing row, and never checks that no money moved;
- the FeeCard check reads an arbitrary row for user 4 instead of the one just booked;
- the refused calls never show that they booked nothing, and missing IDs are not tried at all.

A route that debits without crediting, or that books on refusal, would still pass.

The fee tests work against a shared, seeded database. They rely on reading balances before a call and comparing them afterwards, so a booking is proven on the payer's side and on the Fees account's side at once. Only the sender-fee test on 501, the reversal test and the FeeCard test actually do that. The others check a single row or a flag. That leaves a fee route free to debit a user without crediting the Fees account, or the other way round, and still pass. That is exactly the kind of one-sided booking the balance comparison exists to catch.

Take the charging-options test on 504. It asserts GlobalCode 0, flag 16 and the two DrAmount values, 1.50 for sender 4 and 2.00 for sender 3, and nothing else. Suppose a route writes both Fee rows but credits the Fees account with only one of them. Today that passes. I want user 4, user 3 and the Fees account read before the call. Afterwards user 4 must have lost 1.50, user 3 must have lost 2.00, and the Fees account must have gained the 3.50 they paid together. With a starting Fees balance of, say, 10.00, the new check expects 13.50. A route that credits only 2.00 lands on 12.00 and fails.

The partial-failure test on 506 has the same gap, plus a sharper one. The whole point of that case is that sender 99 has no balance and its fee fails. Yet nothing checks that sender 99 was left alone, and nothing checks that no Fee row for sender 99 exists. A route that writes a half-done row, or pushes user 99 negative, while still answering 150 would pass. I read user 99, user 3 and the Fees account before the 506 call. Afterwards I expect user 99 unchanged, no Fee row for 506 with SenderID 99, user 3 down 2.00 and the Fees account up 2.00.

I leave the 505 and 507 parts of that test as they are. I do not know from the test which sender owns the failing fee of 505, and inventing one would be guessing. For the merchant fee I do not assume it lands in the Fees account either. The file's own description says that account receives each fee a user pays, and a FeeMerchant fee is charged to a merchant's debit balance. So for 503 I only sharpen what is certain. The response must carry GlobalCode 0, which it does not check now. Exactly one FeeMerchant row must exist for 503, so a double booking that happens to carry 1.08 in its first row cannot hide behind the DrAmount read.

The zero-fee test on 510 says "books no Fee row at all". It checks only the row count. A route that moved money without writing a row would slip through. I read the sender of 510 from its seeded transaction before the call. At that point no Fee row for 510 can exist, since the test itself asserts the count stays at zero, so the query sees only the seeded transaction. I then check that both that sender and the Fees account are where they were. I read the sender through Db.Decimal and cast to int. That helper is already used for numeric columns, so it probably converts any numeric value. I prefer it to guessing which user 510 belongs to.

The FeeCard test has a real correctness weakness rather than just a missing side. Its DrAmount query matches every APPROVED FeeCard row of sender 4. On a database that is shared and possibly reused, more than one such row can exist. The single value read back is then probably whichever row the database returns first, not the one this call booked. Suppose an older row holds 5.00 and CardHeldAmount is now 3.00. The present check compares 3.00 with 5.00 and fails for no fault of the route. Worse, a route that booked 5.00 again could pass against an older 5.00 row.

I replace that read with a difference. Before the call I read the count and the coalesced sum of DrAmount of sender 4's APPROVED FeeCard rows. Afterwards the count must be one higher and the sum must be higher by exactly CardHeldAmount. That pins a single new row of the right amount, whatever rows were there before. The coalesce keeps the first run, with no rows yet, at zero rather than a null.

The reversal test on 502 books the fee first and then ignores the answer. If that PushFee fails, there is nothing to reverse. The reversal might then answer something other than 19 and the test fails for a misleading reason. Or, if the row was left from another run, it passes while the setup silently broke. I keep the response of that setup call and assert flag 12 before reading balances. After the reversal I also assert that no APPROVED Fee row for 502 remains. The existing check counts one REVERSED row, but an extra APPROVED row beside it would mean the reversal booked back money it never unmarked.

The comment of the reversal test says "0.50 back to user 4" and checks the Fees side too. I mend the comment so it states both sides and the new checks. I also mend the comments of the other tests wherever the new assertions make them say more than before.

The input test states that a missing or zero ID gets the route's own input flag. Yet it tries only zero IDs, and for ReverseFee only the bad isFeeCard word. I add the missing-ID forms with a valid session: PushFee with no tranID expects 71, ReverseFee with isFeeCard "false" but no transimId expects 113, and PushSpecificFee with no SenderID expects 123. The ReverseFee case is chosen carefully. Its isFeeCard is a valid boolean word, so only the missing ID can cause the 113, and the two causes are not mixed up.

The refused calls include an unauthenticated PushFee on 501, a real transaction with a real fee. A route that books before checking the session would move money while still answering 128. So I read the Fees account at the top of that test and assert it is unchanged at the end. Every call there is supposed to be refused, so any movement is a fault.

Nothing I add loosens an existing assertion. Every flag, DrAmount and REVERSED count that is checked now stays checked, apart from the FeeCard DrAmount read. That one is replaced by a strictly stronger count-and-sum difference. The tests stay in the shared "StandIns" collection, which keeps them from running in parallel with each other. So the before-and-after reads inside one test are not disturbed by a neighbour.

I considered resetting the database before each test so absolute values could be asserted. But the file is built on relative checks precisely so it survives whatever earlier tests did. A reset would change that contract and every test's setup. Differences against balances read just before the call are the file's own method, and extending them to the tests that skip it is the smallest faithful fix.

The new checks pin down that the charging options debit both payers and credit the Fees account by their total. They also pin down that a failing sender is untouched while the other fee is fully booked, and that a zero fee moves no money. A FeeCard call now adds exactly one row of CardHeldAmount. The reversal rests on a successful booking and leaves no approved row. Refused calls, including missing IDs, book nothing.

@@ -63,26 +63,34 @@
         [Fact]
         public void AZeroSenderFeeIsASuccessWithNothingBooked()
         {
-            // Transaction 510 carries a zero sender fee. The route succeeds with flag 81 and books
-            // no Fee row at all.
+            // Transaction 510 carries a zero sender fee. The route succeeds with flag 81, books
+            // no Fee row at all and moves no money: its sender and the Fees account keep their
+            // balances. The sender is read before the call, when only the seeded row exists.
+            int sender = (int)Db.Decimal("select SenderID from Transactions where TranSimID = 261201100000000510");
+            decimal user = Db.UserBalance(sender), fees = FeesAccountBalance();
             JObject response = Api.Post("PushFee", new { tranID = 510, doGetFee = "true" });
             Assert.Equal(0, (int)response["GlobalCode"]);
             Assert.Equal(81, (int)response["FlagCode"]);
             Assert.Equal(0, Db.Scalar("select count(*) from Transactions where TranSimID = 261201100000000510 and Type = 'Fee'"));
+            Assert.Equal(user, Db.UserBalance(sender));
+            Assert.Equal(fees, FeesAccountBalance());
         }
 
         [Fact]
         public void ReverseFeeBooksTheFeesOfATransactionBack()
         {
-            // The fee of 502 is booked first so there is something to reverse. Balances are read
-            // only after that, so the checks see the reversal alone: 0.50 back to user 4 and the
-            // row marked REVERSED.
-            Api.Post("PushFee", new { tranID = 502, doGetFee = "true" });
+            // The fee of 502 is booked first so there is something to reverse, and that booking
+            // is checked so a failed setup cannot pass for a reversal. Balances are read only
+            // after that, so the checks see the reversal alone: 0.50 back to user 4, 0.50 out of
+            // the Fees account, the row marked REVERSED and no APPROVED Fee row left behind.
+            JObject pushed = Api.Post("PushFee", new { tranID = 502, doGetFee = "true" });
+            Assert.Equal(12, (int)pushed["FlagCode"]);
             decimal user = Db.UserBalance(4), fees = FeesAccountBalance();
             JObject response = Api.Post("ReverseFee", new { transimId = 261201100000000502, UserID = 0, isFeeCard = "false" });
             Assert.Equal(0, (int)response["GlobalCode"]);
             Assert.Equal(19, (int)response["FlagCode"]);
             Assert.Equal(1, Db.Scalar("select count(*) from Transactions where TranSimID = 261201100000000502 and Type = 'Fee' and Status = 'REVERSED'"));
+            Assert.Equal(0, Db.Scalar("select count(*) from Transactions where TranSimID = 261201100000000502 and Type = 'Fee' and Status = 'APPROVED'"));
             Assert.Equal(user + 0.50m, Db.UserBalance(4));
             Assert.Equal(fees - 0.50m, FeesAccountBalance());
         }
@@ -91,13 +99,18 @@
         public void PushSpecificFeeChargesTheCardHeldAmountForACard()
         {
             decimal user = Db.UserBalance(4), fees = FeesAccountBalance();
+            // Earlier runs may have left FeeCard rows for user 4, so the count and total of those
+            // rows are read before the call and the new booking is checked as their difference.
+            decimal cards = Db.Decimal("select count(*) from Transactions where SenderID = 4 and Type = 'FeeCard' and Status = 'APPROVED'");
+            decimal booked = Db.Decimal("select coalesce(sum(DrAmount), 0) from Transactions where SenderID = 4 and Type = 'FeeCard' and Status = 'APPROVED'");
             // A FeeCard equals CardHeldAmount, read from Global at run time, so the test holds
             // whatever that setting is.
             JObject response = Api.Post("PushSpecificFee", new { SenderID = 4, Type = "FeeCard", SupplementaryID = "0" });
             Assert.Equal(0, (int)response["GlobalCode"]);
             Assert.Equal(20, (int)response["FlagCode"]);
             decimal cardFee = Global.getInstance().CardHeldAmount;
-            Assert.Equal(cardFee, Db.Decimal("select DrAmount from Transactions where SenderID = 4 and Type = 'FeeCard' and Status = 'APPROVED'"));
+            Assert.Equal(cards + 1, Db.Decimal("select count(*) from Transactions where SenderID = 4 and Type = 'FeeCard' and Status = 'APPROVED'"));
+            Assert.Equal(booked + cardFee, Db.Decimal("select coalesce(sum(DrAmount), 0) from Transactions where SenderID = 4 and Type = 'FeeCard' and Status = 'APPROVED'"));
             Assert.Equal(user - cardFee, Db.UserBalance(4));
             Assert.Equal(fees + cardFee, FeesAccountBalance());
         }
@@ -107,7 +120,10 @@
         {
             decimal merchant = Db.Decimal("select WS_DrBalance from Merchant_Balance where MerchantID = 950");
             JObject response = Api.Post("PushFee", new { tranID = 503, doGetFee = "true" });
+            Assert.Equal(0, (int)response["GlobalCode"]);
             Assert.Equal(13, (int)response["FlagCode"]);
+            // Exactly one FeeMerchant row, so a double booking cannot hide behind the first row.
+            Assert.Equal(1, Db.Scalar("select count(*) from Transactions where TranSimID = 261201100000000503 and Type = 'FeeMerchant'"));
             // (50.00 credited - 1.00 static commission) * 2% + 0.10
             Assert.Equal(1.08m, Db.Decimal("select DrAmount from Transactions where TranSimID = 261201100000000503 and Type = 'FeeMerchant'"));
             // The merchant's WS_DrBalance grows by the fee, since it is a debit balance.
@@ -118,24 +134,35 @@
         public void ChargingOptionsChargeTheReceiverItsPercentage()
         {
             // With doGetFee "false" the fees of the charging options are booked: two Fee rows,
-            // 1.50 paid by user 4 and 2.00 by user 3.
+            // 1.50 paid by user 4 and 2.00 by user 3, with both debited and the Fees account
+            // credited the 3.50 they pay together.
+            decimal payer = Db.UserBalance(4), receiver = Db.UserBalance(3), fees = FeesAccountBalance();
             JObject response = Api.Post("PushFee", new { tranID = 504, doGetFee = "false" });
             Assert.Equal(0, (int)response["GlobalCode"]);
             Assert.Equal(16, (int)response["FlagCode"]);
             Assert.Equal(1.50m, Db.Decimal("select DrAmount from Transactions where TranSimID = 261201100000000504 and Type = 'Fee' and SenderID = 4"));
             Assert.Equal(2.00m, Db.Decimal("select DrAmount from Transactions where TranSimID = 261201100000000504 and Type = 'Fee' and SenderID = 3"));
+            Assert.Equal(payer - 1.50m, Db.UserBalance(4));
+            Assert.Equal(receiver - 2.00m, Db.UserBalance(3));
+            Assert.Equal(fees + 3.50m, FeesAccountBalance());
         }
 
         [Fact]
         public void AFeeThatFailsIsNotHiddenByALaterOneThatSucceeds()
         {
-            // Sender 99 has no balance: its fee fails, the other fee of the transaction is still booked.
+            // Sender 99 has no balance: its fee fails and leaves it untouched with no Fee row,
+            // while the other fee of the transaction is still booked from user 3 to the Fees account.
+            decimal broke = Db.UserBalance(99), other = Db.UserBalance(3), fees = FeesAccountBalance();
             JObject options = Api.Post("PushFee", new { tranID = 506, doGetFee = "false" });
             // Flag 150 reports the failed fee even though the later fee of the same transaction
             // was booked, so a success does not overwrite an earlier failure.
             Assert.Equal(1, (int)options["GlobalCode"]);
             Assert.Equal(150, (int)options["FlagCode"]);
             Assert.Equal(2.00m, Db.Decimal("select DrAmount from Transactions where TranSimID = 261201100000000506 and Type = 'Fee' and SenderID = 3"));
+            Assert.Equal(0, Db.Scalar("select count(*) from Transactions where TranSimID = 261201100000000506 and Type = 'Fee' and SenderID = 99"));
+            Assert.Equal(broke, Db.UserBalance(99));
+            Assert.Equal(other - 2.00m, Db.UserBalance(3));
+            Assert.Equal(fees + 2.00m, FeesAccountBalance());
 
             // The schedule path keeps the same rule: the merchant fee of 505 is booked at 1.08
             // while the other fee fails.
@@ -157,15 +184,20 @@
         {
             // Without a session each route has its own flag, 127 to 130. With a session, a missing
             // or zero ID, or an isFeeCard that is not a boolean word, gets the route's own input
-            // flag.
+            // flag. None of these refused calls may book anything, so the Fees account is unchanged.
+            decimal fees = FeesAccountBalance();
             Assert.Equal(127, (int)Api.Get("GetFee?tranId=0", null)["FlagCode"]);
             Assert.Equal(66, (int)Api.Get("GetFee?tranId=0")["FlagCode"]);
             Assert.Equal(128, (int)Api.Post("PushFee", new { tranID = 501 }, null)["FlagCode"]);
             Assert.Equal(71, (int)Api.Post("PushFee", new { tranID = 0 })["FlagCode"]);
+            Assert.Equal(71, (int)Api.Post("PushFee", new { doGetFee = "true" })["FlagCode"]);
             Assert.Equal(129, (int)Api.Post("ReverseFee", new { isFeeCard = "false" }, null)["FlagCode"]);
             Assert.Equal(113, (int)Api.Post("ReverseFee", new { isFeeCard = "no" })["FlagCode"]);
+            Assert.Equal(113, (int)Api.Post("ReverseFee", new { UserID = 0, isFeeCard = "false" })["FlagCode"]);
             Assert.Equal(130, (int)Api.Post("PushSpecificFee", new { SenderID = 4 }, null)["FlagCode"]);
             Assert.Equal(123, (int)Api.Post("PushSpecificFee", new { SenderID = 0 })["FlagCode"]);
+            Assert.Equal(123, (int)Api.Post("PushSpecificFee", new { Type = "FeeCard", SupplementaryID = "0" })["FlagCode"]);
+            Assert.Equal(fees, FeesAccountBalance());
         }
     }
 }
